The step that brings a document to schema version 9 numbers the options of the Occupation and SDK categories with two copies of the same loop, sharing one counter that has to be reset by hand in between. Any change to the numbering rule must be made twice, and a forgotten reset would silently shift the SDK order. State the rule once, with migrated output staying exactly as it is.

The step to version 9 walks the root's Category elements twice. The first pass picks those whose Name is Occupation, the second those whose Name is SDK, and both flatten the Option children and write an Order attribute from the counter `i`. The only real difference between the passes is the category name. What ties them together is `i`, declared before the first loop and set back to 0 before the second. That reset is easy to overlook, and if it went missing nothing would fail: the SDK options would just carry on from wherever Occupation stopped.

I want the numbering rule in one private static method that takes the document and a category name and owns its counter. The step then reads as two calls, Occupation and SDK, followed by the version bump. Because the counter is local, each call starts at 0 by construction. I considered looping over an array of the two names inside the step, but that nests one loop in another and still leaves the counter's placement as something to get right. A single pass that tracks a counter per name would be more machinery than two names deserve.

Take a document where Occupation holds options A, B and C and SDK holds D and E. Today A, B and C get 0, 1 and 2, then `i` goes back to 0 and D and E get 0 and 1. With the shared method the first call gives 0, 1 and 2 and the second gives 0 and 1, so the result is identical. A less obvious input is two categories both named SDK, one with two options and one with a single option. `SelectMany` joins them into one sequence today, giving 0, 1 and 2, and I keep the same query so that this does not turn into a restart per category.

The other details carry over with the query. The name comparison stays exact and case-sensitive, so a category called sdk is not numbered, and one without a Name reads as null and matches neither. `SetAttributeValue` still overwrites an Order that is already there. A category with no options contributes nothing. The schema version is still set after both groups are numbered. The existing comment about the counter restarting for SDK no longer fits, so its useful content, the replacement of old values and the single sequence across same-named categories, moves to the shared method.

The program enters this class through `RecorderUpdate` and `TryManifestUpdate`, and neither signature needs to move. A test should pin the Order values for a document with both categories, checking that SDK begins at 0 after a non-empty Occupation. A second case should cover two SDK categories and an option that already has an Order, since those are the behaviours a later tidy-up could most easily alter.

@@ -950,29 +950,29 @@
                 return;
             }
 
-            var i = 0;
-
-            foreach (var option in doc.Root.Elements("Category")
-                .Where(a => (string)a.Attribute("Name") == "Occupation")
-                .SelectMany(e => e.Elements("Option")))
-            {
-                // Existing Order values are replaced. Example: three Occupation options get 0, 1
-                // and 2, and the counter then restarts for SDK; options of several categories with
-                // the same name are numbered as one sequence.
-                option.SetAttributeValue("Order", i++);
-            }
-
-            i = 0;
-
-            foreach (var option in doc.Root.Elements("Category")
-                .Where(a => (string)a.Attribute("Name") == "SDK")
-                .SelectMany(e => e.Elements("Option")))
-            {
-                option.SetAttributeValue("Order", i++);
-            }
+            NumberCategoryOptions(doc, "Occupation");
+            NumberCategoryOptions(doc, "SDK");
 
             // Increment the schema version.
             doc.Root.Attribute("SchemaVersion").SetValue("9");
+        }
+
+        /// <summary>
+        /// Sets Order on the options of every root category named exactly categoryName, counting
+        /// from 0 in document order. Options of several categories with the same name are numbered
+        /// as one sequence.
+        /// </summary>
+        private static void NumberCategoryOptions(XDocument doc, string categoryName)
+        {
+            var order = 0;
+
+            foreach (var option in doc.Root.Elements("Category")
+                .Where(a => (string)a.Attribute("Name") == categoryName)
+                .SelectMany(e => e.Elements("Option")))
+            {
+                // Existing Order values are replaced. Example: three options get 0, 1 and 2.
+                option.SetAttributeValue("Order", order++);
+            }
         }
 
         private static void UpdateRecorderTo9(string recorderFile)
